NotifySnag turns down the whole batch as soon as one of the requested snags has already been notified. Someone who selects ten closed snags, one of them notified earlier, gets an error and no mail for the other nine, and has to find and deselect the offender first.

Let a request ask for already notified snags to be left out by sending a SKIP_NOTIFIED property with the value [1]. The remaining snags are then handled as usual, and the skipped ones keep their earlier notification record. If every snag was already notified, the present error stays. Requests without the property behave as before.

The notified check is all or nothing. Once the snag rows are loaded, a Select for NOTIFICATION_STATUS = 1 that finds even one row adds ERR_SNAG_ALREADY_CLOSED. The comment above it says so plainly: with snags 5 and 7 requested and only 7 notified, no mail goes out for 5 either. That is a reasonable default, because it stops a second mail about the same snag, but it gives the caller no way to say that the already notified ones simply do not matter.

I want this to be the caller's choice and not a new default. The gateway passes the request straight into NotifySnag and there is at least one test that calls it directly, so a request that carries only SNAG_ID has to get what it gets today. The request is already a list of named properties, matched without regard to case, so one more optional property fits without touching the signature. SKIP_NOTIFIED is read as a list of int, the same shape in which the SNAG_ID values are added, and the option is on when that list contains 1. An absent property, [0] or an empty list leaves it off. A value that cannot be converted to a list probably ends in the method's general exception handling, as a badly formed SNAG_ID would.

Relaxing the check alone is not enough. The rows that come back from the query probably drive the mails, so a notified row that stays in the table would be mailed a second time. I therefore take those rows out of the table before the check runs. The check itself can stay exactly as it is, since it then finds nothing to object to.

The ID string needs the same treatment. strObjectId is built from the distinct requested IDs, and its comment says the same string is used later to update the notification status. If it still held the skipped IDs, the update would probably overwrite the time at which those snags were really notified. I rebuild it from olstChangeInProgress with the notified IDs excluded. Starting from the requested list and not from the remaining rows means that an ID for which the query returned no row stays in the string, just as it does now. Except also drops duplicates, so the string keeps that property.

Take IDs [5, 7, 5], both snags closed, with only 7 notified. Under the present lines strObjectId is "5,7", the Select returns one row and the request ends with ERR_SNAG_ALREADY_CLOSED. With SKIP_NOTIFIED [1], the Select returns the row for 7, one row out of two, so strObjectId becomes "5", the row for 7 leaves the table, and the check passes with only snag 5 left to handle.

Now take the same request with both snags notified. Skipping everything would leave an empty table and an empty ID string, which is no good input for anything that follows. So I only skip when the notified rows are fewer than all rows. Here two is not less than two, nothing is removed, and the existing check reports ERR_SNAG_ALREADY_CLOSED as it does today. That is also the most truthful answer to give.

I considered adding a message that names the skipped snags. I leave it out: the messages on moBaton are how the method reports trouble, and later steps may well look at whether any exist when they decide how to go on, so an informational entry on a successful run could change their course. The caller has asked for the skipping explicitly, which makes silence acceptable.

A test should pin four cases: a mixed batch without the property is still rejected; the same batch with SKIP_NOTIFIED [1] mails only the remaining snag and leaves the sent time of the other untouched; a fully notified batch with the property still yields ERR_SNAG_ALREADY_CLOSED; and [0] behaves like no property. A notified snag together with an open one is worth a case too: the notified one is skipped, and the open one should still get the batch rejected.

@@ -1,7 +1,9 @@
 /*
  * Sends notifications for a batch of snags that have been closed or cancelled and then marks the
  * whole batch as notified. The snag IDs come from the request and are checked against the
- * database: the batch is rejected if any snag was already notified or is still open. For each
+ * database: the batch is rejected if any snag was already notified or is still open. A request that
+ * also carries SKIP_NOTIFIED with the value [1] has its already notified snags left out instead,
+ * and is rejected because of them only when every snag found was already notified. For each
  * closed snag, an in-app mail goes to its approver and another to the users listed for it; a
  * cancelled snag only gets the mail to its users. The framed mails are saved in bulk, and two
  * background tasks are started without waiting on them: one sends the mails that got no batch ID
@@ -41,6 +43,9 @@
             string ioModuleName = string.Empty;
             string ioMethodName = string.Empty;
             List<int> olstChangeInProgress = null;
+            // Set by the optional SKIP_NOTIFIED property. When it is false, one notified snag
+            // rejects the whole batch.
+            bool bSkipNotified = false;
             string strObjectId = string.Empty;
             DataSet odsGetObjectInformation = null;
             MailList oMailList = null;
@@ -94,6 +99,16 @@
                             olstChangeInProgress.AddRange(oGetDataRequest.objectProperties[iParamCnt].PROPERTY_VALUE.ToObject<List<int>>());
                         }
                     }
+                    // SKIP_NOTIFIED is sent as a list, like SNAG_ID. The option is on when the
+                    // list contains 1; any other number leaves it off.
+                    if (oGetDataRequest.objectProperties[iParamCnt].PROPERTY is string && oGetDataRequest.objectProperties[iParamCnt].PROPERTY.ToUpper().Equals("SKIP_NOTIFIED"))
+                    {
+                        List<int> olstSkipNotified = oGetDataRequest.objectProperties[iParamCnt].PROPERTY_VALUE.ToObject<List<int>>();
+                        if (olstSkipNotified != null && olstSkipNotified.Contains(1))
+                        {
+                            bSkipNotified = true;
+                        }
+                    }
                 }
                 // PARAMETERS NOT PROVIDED
                 if (olstChangeInProgress.Count < 1)
@@ -110,7 +125,7 @@
                 {
                     // Duplicates are dropped before joining. For example, IDs [5, 7, 5] become
                     // "5,7". This same string is used again later to update the notification
-                    // status.
+                    // status, after the IDs of any skipped snags are taken out of it.
                     strObjectId = string.Join(",", olstChangeInProgress.Select(x => x).Distinct().ToArray());
                 }
                 // SEARCH ID
@@ -125,9 +140,27 @@
                 // the method fails later with ERR_SNAGS_NOT_UPDATED.
                 if (odsGetObjectInformation != null && odsGetObjectInformation.Tables.Count > 0 && odsGetObjectInformation.Tables[0].Rows.Count > 0)
                 {
-                    // A single notified snag rejects the whole batch. For example, if snags 5 and
-                    // 7 are requested and only 7 has NOTIFICATION_STATUS 1, no mail is sent for 5
-                    // either.
+                    // SKIP SNAGS ALREADY NOTIFIED
+                    if (bSkipNotified)
+                    {
+                        odrs = odsGetObjectInformation.Tables[0].Select("NOTIFICATION_STATUS = 1");
+                        // When every snag was already notified there is nothing left to send, so
+                        // the rows stay and the check below reports the error.
+                        if (odrs.Length > 0 && odrs.Length < odsGetObjectInformation.Tables[0].Rows.Count)
+                        {
+                            // The skipped IDs also leave the ID list, so the status update does
+                            // not overwrite the time of their earlier notification.
+                            List<int> olstNotified = odrs.Select(row => Convert.ToInt32(row["SNAG_ID"])).ToList();
+                            strObjectId = string.Join(",", olstChangeInProgress.Except(olstNotified).ToArray());
+                            for (int iRowCnt = 0; iRowCnt < odrs.Length; iRowCnt++)
+                            {
+                                odsGetObjectInformation.Tables[0].Rows.Remove(odrs[iRowCnt]);
+                            }
+                        }
+                    }
+                    // Without SKIP_NOTIFIED, a single notified snag rejects the whole batch. For
+                    // example, if snags 5 and 7 are requested and only 7 has NOTIFICATION_STATUS
+                    // 1, no mail is sent for 5 either.
                     if (odsGetObjectInformation.Tables[0].Select("NOTIFICATION_STATUS = 1").Length > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Subversions, CMessages.ERR_SNAG_ALREADY_CLOSED, null, 1));
